Released stones always travel in a straight line apart from the player's steering and collisions. The release only keeps the average of the aiming drag, so a drag that bends at the end launches exactly like a straight one. That makes the game feel less like curling.

Wanted: the way the drag bends just before release should give the stone spin, so its path curls gently to the same side once it has left the starting area. The curl should be stronger as the stone slows and should fade over time. A straight drag must behave as it does today. Curl must never change the stone's speed, so turns still end. Other scripts should be able to read the current spin.

When the player releases while throwing, the stone is launched with `direction.normalized * (multiplier)`. Here `direction` is the `vectorAverager` average of recent per-frame cursor increments, and the multiplier comes from `velocityMultiplier`. After that, only two things bend the path: the steering force in `FixedUpdate`, which is limited to the current direction of travel by the clamped dot product, and collisions. Nothing in the throw carries rotation, so a stone never curls by itself.

The reason is that an average throws away the shape of the drag. A drag that goes straight and then hooks sideways can average out to the same vector as a plain diagonal drag, and both give the same launch. To get spin I need the bend of the drag, not its mean. So I keep my own short history of the same increments that are fed to `vectorAverager`, stamped with `currentTime`, using the existing `TimedVector` class. At release I turn that history into a signed curl rate. `VectorAverager` is defined elsewhere and I only use it through `AddVector`, `GetAverage` and `Update`, so I leave it alone.

I don't reuse `effectiveInputTime` as the sampling window. It is public and this class never reads it, but whoever sets it probably expects a different meaning. A separate public `spinSampleTime` (0.3 seconds) sets how much of the drag before release counts. `InvalidDragData` prunes samples outside that window, following the same rule as `InvalidSwipeData`. Samples are added where the increment already passes the `sqrMagnitude > 0.01f` test, so spin reads the same movement that the launch direction uses, and sub-0.1 jitter is ignored as it is today.

To measure the bend, I add up signed angles between consecutive increments. Each angle is `Atan2` of the cross product's y component over the dot product, converted with `Mathf.Rad2Deg`. Atan2 accepts unnormalised vectors, and only x and z enter the cross's y component, so a small y in the first increment does not matter. Pairs with a non-positive dot product are skipped. A reversal is a wiggle, not a bend, and would add close to 180 degrees with an arbitrary sign. The total is multiplied by `spinPerDegree` (0.5) and clamped to plus or minus `maxSpin` (30 degrees per second).

The sign has to match the drag. `Quaternion.AngleAxis(angle, Vector3.up)` with a positive angle takes +x toward -z. For a = (1,0,0) and b = (0,0,1), the cross's y is a.z·b.x − a.x·b.z = −1. So a drag bending from +x toward +z gives a negative turn, and rotating the velocity by a negative angle moves +x toward +z. The stone curls the same way the drag bent, and a test should check this.

There are two obvious ways to apply the curl. I could push sideways with `AddForce`, like the steering does, or I could turn the velocity vector. I turn the velocity. A perpendicular force applied over a discrete physics step slightly increases speed. That could hold a slow stone above `stoppedThreshold` and delay `stopped`, which the game loop waits on before moving to the next turn. Rotating about `Vector3.up` keeps the magnitude and also the y component, so the height clamp later in `FixedUpdate` sees nothing new.

Curl only happens inside the existing `leftStartingArea && moving` block, right after the steering force, through a new `ApplyCurl`. This follows the steering rule: nothing changes between release and the stone touching a `GameplayElement` trigger. That means the stone still reaches that trigger exactly as it does today. Current expectations that `leftStartingArea` becomes true after a throw depend on that path.

Real stones curl more as they slow down, so the rate is scaled by `Mathf.Lerp(1, curlAtMaxVelocity, Clamp01(speed / maxVelocity))`. The new `curlAtMaxVelocity` is 0.2, and `maxVelocity` is the same cap the velocity limit above already uses. Spin also fades with `Mathf.MoveTowards` at `spinDecay` (2 degrees per second per second), so a long slide doesn't curl forever.

Example: the last 0.3 seconds of the drag contain the increments (1,0,0) and then (1,0,1). The dot product is 1 and the cross's y is −1, so the turn is −45 degrees and the spin is −22.5 degrees per second, which is inside the clamp. Today the launch follows the average and then runs straight, with only steering or collisions to change it. With the new code, at a speed of 20 the factor is Lerp(1, 0.2, 0.1) = 0.92, giving −20.7 degrees per second. At a 0.02 second physics step that is about −0.41 degrees per step, turning a (20,0,0) velocity gently toward +z while its speed stays 20. Decay brings the spin to zero after about 11 seconds if the stone is still moving.

Second example: a straight drag whose increments are all (0,0,1). Every cross y is 0, so the spin is exactly 0. `ApplyCurl` returns at once and the flight is identical to today's. The same happens when the player holds still for longer than `spinSampleTime` before releasing, or when fewer than two samples remain. Those are the no-curl cases a test should pin down along with the sign.

State has to be reset in the right places. `HandleClickPressed` clears the samples and the spin only in its `!leftStartingArea` branch, next to the existing snap and thrown resets. A press while steering therefore leaves the current spin alone. The release clears the samples once the spin is computed. When a thrown stone drops below `stoppedThreshold` and `stopped` is set, spin goes to zero, so a stone knocked later by another stone does not suddenly curl from an old throw.

Callers will notice a few additions. There is a read-only `Spin` property so a camera or UI can show the curl. There are new public tuning fields (`spinSampleTime`, `spinPerDegree`, `maxSpin`, `spinDecay` and `curlAtMaxVelocity`). There is also the curl itself on stones thrown with a bent drag. `thrown`, `leftStartingArea`, `stopped` and the launch velocity keep their current meaning and values. The header comment gets a sentence on spin so it stays true, and a blue debug ray shows the side the stone is curling toward, next to the existing steering rays.

Tests should check four things. A bent drag gives spin with the sign described above. A straight drag gives zero. Spin clamps at `maxSpin` for a sharp hook. A thrown, curling stone keeps its speed through a physics step and still ends with `stopped` true.

@@ -1,8 +1,11 @@
 /*
  * Controls a curling stone from aim to rest. While the player holds a click or touch before the
  * stone leaves the starting area, the stone follows the cursor inside the throwing area and its
- * per-frame cursor movement is averaged. On release, the stone is launched along that average.
- * After it has left the starting area, holding Click steers it toward the cursor, with a force
+ * per-frame cursor movement is averaged. On release, the stone is launched along that average,
+ * and the way the last spinSampleTime seconds of the drag bent becomes spin. After it has left the
+ * starting area, spin turns its path a little each physics step in the same direction the drag
+ * bent, more strongly as it slows, without changing its speed. Holding Click steers it toward the
+ * cursor, with a force
  * that grows with how much the cursor has wiggled during the last swipeInputValidTime seconds. The
  * game loop reads thrown, leftStartingArea and stopped to sequence turns.
  */
@@ -43,6 +46,32 @@
 	
 	public float maxVelocity = 200.0f;
 	
+	/// <summary>
+	/// Seconds of aiming drag, counted back from release, whose bending sets the spin.
+	/// </summary>
+	public float spinSampleTime = 0.3f;
+	
+	/// <summary>
+	/// Curl rate in degrees per second for each degree the aiming drag turned.
+	/// </summary>
+	public float spinPerDegree = 0.5f;
+	
+	/// <summary>
+	/// Largest curl rate in degrees per second, in either direction.
+	/// </summary>
+	public float maxSpin = 30.0f;
+	
+	/// <summary>
+	/// How fast the curl rate fades while curling, in degrees per second per second.
+	/// </summary>
+	public float spinDecay = 2.0f;
+	
+	/// <summary>
+	/// Share of the curl still applied at maxVelocity; slower stones curl more, up to the full rate
+	/// when nearly stopped.
+	/// </summary>
+	public float curlAtMaxVelocity = 0.2f;
+	
 	private class TimedVector {
 		public Vector3 vector;
 		public float timeStamp;
@@ -58,6 +87,20 @@
 	/// </summary>
 	private List<TimedVector> swipeDirections;
 	
+	/// <summary>
+	/// Per-frame cursor movements while aiming, stamped like swipeDirections, used to read spin.
+	/// </summary>
+	private List<TimedVector> dragIncrements;
+	
+	/// <summary>
+	/// Signed curl rate in degrees per second; the sign follows the way the drag bent.
+	/// </summary>
+	private float spin = 0;
+	
+	public float Spin {
+		get { return spin; }
+	}
+	
 	private float currentTime;
 	
 	private Vector3 cursorPosition;
@@ -75,6 +118,7 @@
 	public override void Start() {
 		base.Start();
 		swipeDirections = new List<TimedVector>();
+		dragIncrements = new List<TimedVector>();
 		
 			currentTime = Time.time;
 
@@ -129,6 +173,11 @@
 					// Launch direction comes from the averaged drag and launch speed from the
 					// curve.
 					rigidbody.velocity = direction.normalized * (multiplier);
+					
+					// The bend of the last part of the drag becomes spin, which curls the stone
+					// once it has left the starting area.
+					spin = ComputeDragSpin();
+					dragIncrements.Clear();
 					thrown = true;
 					stopped = false;	
 			}
@@ -146,7 +195,10 @@
 			
 			if (increment.sqrMagnitude > 0.01f) {
 				vectorAverager.AddVector(increment);
-			}
+				dragIncrements.Add(new TimedVector(increment, currentTime));
+			}
+			
+			dragIncrements.RemoveAll(InvalidDragData);
 			
 			Debug.DrawRay(transform.position, vectorAverager.GetAverage() * 10);
 		}
@@ -156,6 +208,9 @@
 		if (rigidbody.velocity.sqrMagnitude < stoppedThreshold) {
 			if (thrown) {
 				stopped = true;
+				
+				// A resting stone keeps no spin for a later push from another stone.
+				spin = 0;
 			}
 
 			moving = false;
@@ -232,6 +287,8 @@
 			Debug.DrawRay(transform.position, rigidbody.velocity.normalized * 2);
 			
 			rigidbody.AddForce(sum * maximumMovement * swipeForceScalar * forceScalar);
+			
+			ApplyCurl();
 		}
 		
 		//fix for bug with higher framerate somehow placing the stone higher than intended
@@ -249,6 +306,10 @@
 		if (!leftStartingArea) {
 					snapToCursor = true;
 					thrown = false;
+					
+					// A new aim starts without spin or old drag samples.
+					dragIncrements.Clear();
+					spin = 0;
 		
 		// Resets all cursor tracking to the stone so the first increment starts from zero.
 		lastTouchPosition = cursorPosition = previousPosition = transform.position;
@@ -271,4 +332,59 @@
 		}
 		return true;
 	}
+	
+	private bool InvalidDragData (TimedVector timedVector) {
+		// Same rule as InvalidSwipeData, with the spinSampleTime window.
+		if (timedVector.timeStamp > currentTime - spinSampleTime) {
+			return false;
+		}
+		return true;
+	}
+	
+	private float ComputeDragSpin() {
+		dragIncrements.RemoveAll(InvalidDragData);
+		
+		float turn = 0;
+		for (int i = 1; i < dragIncrements.Count; i++) {
+			var previous = dragIncrements[i - 1].vector;
+			var current = dragIncrements[i].vector;
+			float dot = Vector3.Dot(previous, current);
+			
+			// A reversal is a wiggle, not a bend, and would add close to 180 degrees either way.
+			if (dot <= 0) {
+				continue;
+			}
+			
+			// Signed angle about the up axis, in the same sense Quaternion.AngleAxis uses around
+			// Vector3.up, so the stone curls the way the drag bent.
+			turn += Mathf.Atan2(Vector3.Cross(previous, current).y, dot) * Mathf.Rad2Deg;
+		}
+		
+		// Example: increments (1,0,0) then (1,0,1) turn -45 degrees, giving -22.5 with
+		// spinPerDegree 0.5.
+		return Mathf.Clamp(turn * spinPerDegree, -maxSpin, maxSpin);
+	}
+	
+	private void ApplyCurl() {
+		if (spin == 0) {
+			return;
+		}
+		
+		Vector3 velocity = rigidbody.velocity;
+		float speed = velocity.magnitude;
+		
+		// Slower stones curl more: the full rate near rest, curlAtMaxVelocity of it at maxVelocity.
+		float curlFactor = Mathf.Lerp(1.0f, curlAtMaxVelocity, Mathf.Clamp01(speed / maxVelocity));
+		float angle = spin * curlFactor * Time.fixedDeltaTime;
+		
+		// Turning the velocity rather than pushing sideways keeps the speed, so curl never delays
+		// the stone coming to rest.
+		rigidbody.velocity = Quaternion.AngleAxis(angle, Vector3.up) * velocity;
+		
+		//draw curl direction
+		var curlSide = Quaternion.AngleAxis(Mathf.Sign(spin) * 90.0f, Vector3.up) * velocity.normalized;
+		Debug.DrawRay(transform.position, curlSide * (Mathf.Abs(spin) / maxSpin) * 2, new Color(0,0,1,0.5f));
+		
+		spin = Mathf.MoveTowards(spin, 0, spinDecay * Time.fixedDeltaTime);
+	}
 }
